A worksheet gives its caller no say over how the sheet opens. Column widths are always guessed from the longest text, so one long message stretches a column to 8.1 inches, and the heading row scrolls away because the view is always written without a split.

Let callers, for each sheet, keep leading rows and columns in place while scrolling, fix the width of a chosen column, and set the smallest and largest width used for the guessed ones. Reject values that make no sense. Sheets that ask for none of this must come out exactly as now.

The sheet interface offers two calls, AddRow and AddCell, and both are about content. Everything about presentation is decided inside Worksheet. That suits a short table, but exports built from query results, which is probably the common use, tend to be long and to carry a few wide text columns. Those are the two cases where the fixed decisions hurt.

The width decision sits in GetColumnWidths. It starts each column at 8 characters, raises that to the longest FormattedValue, caps it at 80, and turns the count into inches at 0.1 per character plus 0.1. The result therefore always lies between 0.9in and 8.1in. A caller who knows that a column holds long messages has no way to say that 3 inches is enough.

The view decision sits in Get_config_item_map_entry. It walks a fixed array of item names and writes "0" for every one except ActiveSplitRange, which gets "2". Both split modes are therefore always 0, meaning no split. Nothing on the sheet records a wish for anything else, so the cause is a missing setting rather than a wrong calculation.

I want three settings on the sheet: how many rows and columns stay in place, a fixed width for one column, and the limits for the guessed widths. They belong together because each is stored on the sheet and only takes effect when the layout is produced. I make them methods that return the sheet, like AddRow and AddCell, so they chain the same way and can be called before or after the rows are filled.

They have to be on IDataWorksheet, because Worksheet is internal and outside code can only hold the interface. The cost is that any other class implementing the interface would have to grow the same methods. Worksheet is probably the only implementer, but that still has to be checked. Existing code that creates a workbook with CreateODSv1_3 and only calls the current methods is unaffected.

An alternative is to pass the options through extra parameters on AddRow, such as a heading flag. That would tie freezing to one particular row and do nothing for widths. Lowering the built-in cap is another option, but it would change every existing export that has a column wider than the new cap, to suit some of them. Explicit settings with today's numbers as defaults avoid both problems.

For widths, I keep the limits in inches instead of characters, since inches are what the file stores and what a fixed width has to use anyway. The defaults become 0.9 and 8.1, which are what 8 and 80 characters give under the present formula. The count can then start at 0 and the clamp does the rest. A column whose longest text is 4 characters gives 0.9in today; under the new lines it computes 0.5, is raised to the minimum, and still gives 0.9in. A column with no text at all computes 0.1 and also ends at 0.9in.

At the other end, a text of 120 characters is cut to 80 today and gives 8.1in. With default limits the new lines compute 12.1 and bring it down to 8.1in, the same string. With limits of 1 and 4 the same column gives 4in, and if that column is fixed at 2.5 it gives 2.5in whatever the limits are. A fixed width wins because it is the more specific request. Columns are counted from 1, in line with the column numbers Utilities already uses for its letters.

A fixed width for a column that holds no cells produces nothing, because the list still has one entry per used column. I prefer that to stretching the list, since whatever consumes it probably expects it to match the column count. If the column is filled later, the stored width applies then.

For the view, freezing in the settings format is split mode 2, together with a split position that counts the frozen rows or columns. The scrolling pane then has to start after the frozen part, so PositionBottom takes the row count and PositionRight the column count. With one frozen row and no frozen columns, VerticalSplitMode goes from 0 to 2, VerticalSplitPosition is 1, HorizontalSplitPosition is 0, PositionBottom is 1, and ActiveSplitRange stays 2, the lower left pane. With one row and two columns, both modes are 2, HorizontalSplitPosition and PositionRight are 2, and the active pane becomes 3, the lower right.

The split positions do not exist in the present output, so I only write them when something is frozen. Without a freeze the items then keep the same names, order, types and values as today. The types also need to match: the modes and ActiveSplitRange are "short" and the rest are "int". Deriving the type from the name's ending was neat for a uniform loop, but now that values vary by item, a small helper taking name, type and value is easier to read.

Bad arguments are programming mistakes, not data that failed to parse, so recording them quietly would only hide them until someone opens the file. Negative counts, a column below 1 and unusable widths throw ArgumentOutOfRangeException, and a minimum above the maximum throws ArgumentException. A width must be at least 0.01in, because the output keeps three decimals and something like 0.0001 would otherwise be written as 0in. Writing the check as a negated comparison also catches NaN; infinity needs its own test. Equal limits are allowed and simply give every guessed column the same width.

Repeated calls replace the earlier setting, and freezing zero rows and zero columns returns the sheet to a plain view. I do not compare the frozen count with the rows present, since the natural moment to ask for it is right after creating the sheet, when there are none. The comments that promise no split and a width purely from the text have to change, as both become defaults rather than facts.

A test should first pin the untouched case: the same nine view items in the same order, and 0.9in and 8.1in at the two ends. Then it should cover rows only, columns only and both, checking modes, positions and the active pane, followed by a fixed width beating the limits and the rejected arguments. Opening one frozen export in a spreadsheet program is still worth doing by hand, because the settings only prove themselves there.

@@ -23,12 +23,28 @@
     public interface IDataWorkbook { }
 
     /// <summary>
-    /// A sheet: AddRow starts a new row, AddCell appends a cell to the last row.
+    /// A sheet: AddRow starts a new row, AddCell appends a cell to the last row. The other
+    /// methods set the layout; they can be called before or after the rows are filled.
     /// </summary>
     public interface IDataWorksheet
     {
         IDataWorksheet AddRow();
         IDataWorksheet AddCell(object value, DataType type);
+
+        /// <summary>
+        /// Keeps the first rows and columns in place while the rest scrolls; 0, 0 undoes it.
+        /// </summary>
+        IDataWorksheet FreezePanes(int rows, int columns);
+
+        /// <summary>
+        /// Fixes the width of a column (1 = "A") in inches, whatever its texts and the limits.
+        /// </summary>
+        IDataWorksheet SetColumnWidth(int column, double inches);
+
+        /// <summary>
+        /// The smallest and largest width, in inches, of the columns sized by their texts.
+        /// </summary>
+        IDataWorksheet SetColumnWidthLimits(double minimum, double maximum);
     }
 
     /// <summary>
@@ -53,11 +69,31 @@
 
     internal class Worksheet : IDataWorksheet
     {
-        internal Worksheet(string name) { Name = name; Rows = new List<List<IDataCell>>(); }
+        // Widths in inches; anything below SmallestWidth could be rounded away in the file.
+        private const double DefaultMinimumWidth = 0.9;
+        private const double DefaultMaximumWidth = 8.1;
+        private const double SmallestWidth = 0.01;
+
+        // The split mode of a frozen pane in settings.xml; 0 is no split.
+        private const int FrozenSplitMode = 2;
+
+        internal Worksheet(string name)
+        {
+            Name = name;
+            Rows = new List<List<IDataCell>>();
+            FixedWidths = new Dictionary<int, double>();
+            MinimumWidth = DefaultMinimumWidth;
+            MaximumWidth = DefaultMaximumWidth;
+        }
 
         public string Name { get; }
         public string TabColor { get; set; }
         internal List<List<IDataCell>> Rows { get; }
+        private Dictionary<int, double> FixedWidths { get; }
+        private double MinimumWidth { get; set; }
+        private double MaximumWidth { get; set; }
+        private int FrozenRows { get; set; }
+        private int FrozenColumns { get; set; }
 
         public IDataWorksheet AddRow()
         {
@@ -70,6 +106,40 @@
             if (Rows.Count == 0) AddRow();
             Rows[Rows.Count - 1].Add(new Cell(value, type));
             return this;
+        }
+
+        public IDataWorksheet FreezePanes(int rows, int columns)
+        {
+            if (rows < 0) throw new ArgumentOutOfRangeException(nameof(rows), "The number of frozen rows can't be negative.");
+            if (columns < 0) throw new ArgumentOutOfRangeException(nameof(columns), "The number of frozen columns can't be negative.");
+            FrozenRows = rows;
+            FrozenColumns = columns;
+            return this;
+        }
+
+        public IDataWorksheet SetColumnWidth(int column, double inches)
+        {
+            if (column < 1) throw new ArgumentOutOfRangeException(nameof(column), "Columns are counted from 1.");
+            CheckWidth(inches, nameof(inches));
+            FixedWidths[column] = inches;
+            return this;
+        }
+
+        public IDataWorksheet SetColumnWidthLimits(double minimum, double maximum)
+        {
+            CheckWidth(minimum, nameof(minimum));
+            CheckWidth(maximum, nameof(maximum));
+            if (minimum > maximum) throw new ArgumentException("The smallest width is above the largest.", nameof(minimum));
+            MinimumWidth = minimum;
+            MaximumWidth = maximum;
+            return this;
+        }
+
+        private static void CheckWidth(double inches, string parameter)
+        {
+            // Negated so that NaN is refused too.
+            if (!(inches >= SmallestWidth) || double.IsInfinity(inches))
+                throw new ArgumentOutOfRangeException(parameter, "A column width must be a finite number of at least " + Utilities.ToInches(SmallestWidth) + ".");
         }
 
         internal int GetColumnCount()
@@ -80,32 +150,59 @@
         }
 
         /// <summary>
-        /// One width per column, from the longest text shown in it (about 0.1in a character).
+        /// One width per used column: the fixed one if set, else from the longest text shown in
+        /// it (about 0.1in a character), kept within the limits.
         /// </summary>
         internal List<string> GetColumnWidths()
         {
             var widths = new List<string>();
             for (int c = 0; c < GetColumnCount(); c++)
             {
-                int chars = 8;
+                if (FixedWidths.TryGetValue(c + 1, out double width))
+                {
+                    widths.Add(Utilities.ToInches(width));
+                    continue;
+                }
+                int chars = 0;
                 foreach (var row in Rows)
                     if (c < row.Count && row[c].FormattedValue != null) chars = Math.Max(chars, row[c].FormattedValue.Length);
-                widths.Add((Math.Min(chars, 80) * 0.1 + 0.1).ToString("0.###", CultureInfo.InvariantCulture) + "in");
+                width = chars * 0.1 + 0.1;
+                widths.Add(Utilities.ToInches(Math.Min(Math.Max(width, MinimumWidth), MaximumWidth)));
             }
             return widths;
         }
 
         /// <summary>
-        /// The sheet's view settings for settings.xml (cursor on A1, no split).
+        /// The sheet's view settings for settings.xml: cursor on A1, and a frozen split after
+        /// the rows and columns to keep in place, if any.
         /// </summary>
         internal XElement Get_config_item_map_entry()
         {
             XNamespace config = "urn:oasis:names:tc:opendocument:xmlns:config:1.0";
             var entry = new XElement(config + "config-item-map-entry", new XAttribute(config + "name", Name));
-            foreach (var item in new[] { "CursorPositionX", "CursorPositionY", "HorizontalSplitMode", "VerticalSplitMode", "ActiveSplitRange", "PositionLeft", "PositionRight", "PositionTop", "PositionBottom" })
-                entry.Add(new XElement(config + "config-item", new XAttribute(config + "name", item),
-                    new XAttribute(config + "type", item.EndsWith("Mode") || item == "ActiveSplitRange" ? "short" : "int"), item == "ActiveSplitRange" ? "2" : "0"));
+            AddConfigItem(entry, "CursorPositionX", "int", 0);
+            AddConfigItem(entry, "CursorPositionY", "int", 0);
+            AddConfigItem(entry, "HorizontalSplitMode", "short", FrozenColumns > 0 ? FrozenSplitMode : 0);
+            AddConfigItem(entry, "VerticalSplitMode", "short", FrozenRows > 0 ? FrozenSplitMode : 0);
+            if (FrozenRows > 0 || FrozenColumns > 0)
+            {
+                AddConfigItem(entry, "HorizontalSplitPosition", "int", FrozenColumns);
+                AddConfigItem(entry, "VerticalSplitPosition", "int", FrozenRows);
+            }
+            // The pane that scrolls: 2 is the lower left one, 3 the lower right one.
+            AddConfigItem(entry, "ActiveSplitRange", "short", FrozenColumns > 0 ? 3 : 2);
+            AddConfigItem(entry, "PositionLeft", "int", 0);
+            AddConfigItem(entry, "PositionRight", "int", FrozenColumns);
+            AddConfigItem(entry, "PositionTop", "int", 0);
+            AddConfigItem(entry, "PositionBottom", "int", FrozenRows);
             return entry;
+        }
+
+        private static void AddConfigItem(XElement entry, string name, string type, int value)
+        {
+            XNamespace config = entry.Name.Namespace;
+            entry.Add(new XElement(config + "config-item", new XAttribute(config + "name", name),
+                new XAttribute(config + "type", type), value));
         }
     }
 
@@ -185,6 +282,14 @@
         }
 
         /// <summary>
+        /// A length in the ODF form: 2.5 = "2.5in".
+        /// </summary>
+        internal static string ToInches(double inches)
+        {
+            return inches.ToString("0.###", CultureInfo.InvariantCulture) + "in";
+        }
+
+        /// <summary>
         /// The current local time in the xsd:dateTime form meta.xml wants.
         /// </summary>
         internal static string OdsTimestamp()
